When someone sets batch quantities by hand for a delivery note position and then changes the delivery quantity, the manual choice is lost: the whole quantity is distributed again, earliest expiry date first. A deliberately avoided batch can then be delivered unnoticed.

Manually set quantities should survive a quantity change as far as stock and the new quantity allow. Any remainder goes to batches nobody has touched, then to manually chosen ones. A batch set to 0 by hand stays at 0, even if the position ends up short. An explicit reload, a warehouse change or a new window starts afresh.

The basket keeps one list of outgoing rows per order position in `Details`. `UpdateDetail` writes a manual quantity straight into one of those rows, and `DetailMengeChanged` replaces the whole list with a new result from `Verteile`. Nothing records that a quantity came from a person. `Verteile` receives only the incoming goods and a total, so it cannot respect a choice it never hears about.

Take two batches, A with the earlier date and B with the later one, each with a usable stock of 10, and a position of 5. The first distribution gives A 5 and B 0. The user sets A to 0 and then B to 5. When the quantity rises to 6, the present loop starts with `fRest` at 6, takes `Math.Min(6, 10)` from A and leaves B with 0. The user gets exactly the batch they had removed, and more of it than before.

I want the basket to remember manual quantities separately from the rows. A flag on the row would be the obvious alternative, but the rows are rebuilt on every quantity change, so the flag would have to be carried from the old list to the new one. A second dictionary, `Handmengen`, keyed by position and then by `kWarenLagerEingang`, fits the existing shape of the class. The key of the incoming goods is also more reliable than the row index, because a fresh load may return a different set of batches.

The distribution then has three steps. `BelegeHandmengen` first grants the manual quantities, each limited by what the batch still holds and by what the position still needs. The existing loop then gives the remainder to batches without a manual entry, in its usual order. If something is still left over, `ErhoeheHandzeilen` raises the manually chosen rows up to their usable stock.

I considered raising the chosen batches before using untouched ones. That would keep a position on fewer batches, but it would override a deliberate reduction. If the user lowers A from 5 to 3 and the quantity then goes to 8, raising A first would give A 8 and ignore the 3 completely. With the order I have chosen, A stays at 3 and the untouched B receives 5, whereas the present lines give A 8 and B 0.

An entered 0 needs its own rule, because it means that this batch is not wanted. `ErhoeheHandzeilen` therefore skips rows whose quantity is 0, and the loop skips them as well because they have an entry in `lFest`. In the first example A stays at 0, B keeps its 5 and is raised by 1, so B delivers all 6. If B held only 5, the position would end up 1 short. I prefer that to silently taking goods that somebody has excluded, and `UpdateDetail` already lets manual entries leave a position short. If only excluded batches remain, `bWarenkorbMHD` is set to 0, because that value still depends on whether any row has a quantity.

There is a trap in how `UpdateDetail` limits an entry. It caps the value at `fPositionsMenge - fAndere`, so entering 5 for B while A still holds all 5 results in 0. Recording that 0 would mark B as excluded, although the user asked for the opposite. I therefore record the resulting quantity only if it is above 0 or if the entered value itself was 0 or less. A positive entry that finds no room leaves no new mark.

Lowering the quantity should not destroy the choice either. With A at 0 and B at 5, a change to 3 grants B only 3, because `fRest` is the limit. The remembered 5 stays in `Handmengen`, so going back to 5 restores B to 5. If several manual quantities no longer fit together, they are served in the order of the incoming goods, which matches the order used everywhere else in the distribution.

The remembered quantities must disappear when the rows they belong to do. `Clear` and `DeleteDetails` therefore drop them too. `GetDetails` with `bNeuLaden` promises a new distribution, so it passes no manual quantities and forgets the stored ones. Creating the delivery note calls `GetDetails` first without and then with a reload. That second call keeps returning the plain distribution, as it does today. Whether it ought to respect manual choices is a question for that caller, and I leave it alone here.

For positions without manual entries the result must not move. In that case `lFest` is empty, every batch goes through the same `Math.Round(Math.Min(fRest, fBestand), 4, MidpointRounding.AwayFromZero)` as now, and the final step finds no row to raise. The final step uses the same rounding, so a tiny floating-point residue in `fRest` does not produce a stray quantity. `Math.Max(0, ...)` there prevents a slightly negative remainder from reducing a row.

One thing still has to be checked in the window. It passes `oSpeicherMHD` as the position key to `DetailMengeChanged`, but `kWarenLagerAusgang` to `UpdateDetail`. The manual choice can only be found again if both fields hold the same key at run time. That is probably the intention, since `UpdateDetail` already returns without doing anything when the key has no rows in `Details`. The public signatures stay as they are, so no caller has to be adapted.

A test should pin down the 5 to 6 case with A excluded, the reduction of A to 3 followed by a rise to 8, and a drop to 3 followed by a return to 5. It should also enter 5 for B while A still covers the position and confirm that B can still be used after the next quantity change. A further case should show that an excluded batch stays at 0 when the rest of the stock is too small. Finally, a reload, `DeleteDetails` and `Clear` should each lead back to the earliest date first.

@@ -15,16 +15,21 @@
     {
         private static readonly Dictionary<long, cylatroWarenlagerausgangList> Details = new Dictionary<long, cylatroWarenlagerausgangList>();
 
+        /// <summary>Je Auftragsposition die von Hand gesetzten Mengen, nach dem Schlüssel ihres Wareneingangs (0: nicht gewollt).</summary>
+        private static readonly Dictionary<long, Dictionary<long, double>> Handmengen = new Dictionary<long, Dictionary<long, double>>();
+
         /// <summary>Leert den Korb (ein neues Lieferscheinfenster beginnt leer).</summary>
         public static void Clear()
         {
             Details.Clear();
+            Handmengen.Clear();
         }
 
         /// <summary>
         /// Die Ausgangszeilen der Auftragsposition <paramref name="kBestellPos"/> für <paramref name="fMenge"/> aus dem Lager
         /// <paramref name="kWarenlager"/>, ohne die schon verteilte Menge <paramref name="fVerteilt"/>. Mit
-        /// <paramref name="bNeuLaden"/> oder beim ersten Ruf werden sie aus den Wareneingängen neu verteilt, sonst gibt der Korb
+        /// <paramref name="bNeuLaden"/> oder beim ersten Ruf werden sie aus den Wareneingängen neu verteilt, wobei die von Hand
+        /// gesetzten Mengen der Position vergessen werden, sonst gibt der Korb
         /// die gemerkten Zeilen. Ohne <paramref name="bMitLeerenZeilen"/> fehlen Eingänge, die keine Menge bekommen (der Dialog
         /// zeigt alle, damit eine andere Charge gewählt werden kann).
         /// </summary>
@@ -32,7 +37,8 @@
         {
             if (bNeuLaden || !Details.TryGetValue(kBestellPos, out var lZeilen))
             {
-                lZeilen = Verteile(LadeEingaenge(kBestellPos, kWarenlager), fMenge - fVerteilt);
+                lZeilen = Verteile(LadeEingaenge(kBestellPos, kWarenlager), fMenge - fVerteilt, null);
+                Handmengen.Remove(kBestellPos);
                 Details[kBestellPos] = lZeilen;
             }
             var lErgebnis = new cylatroWarenlagerausgangList();
@@ -42,18 +48,21 @@
 
         /// <summary>
         /// Die Liefermenge der Position hat sich geändert: ihre Zeilen werden aus den Eingängen ihres Lagers für die neue Menge
-        /// <paramref name="fMenge"/> neu verteilt; die Position trägt die Eingänge, aus denen sie geliefert wird.
+        /// <paramref name="fMenge"/> neu verteilt; die Position trägt die Eingänge, aus denen sie geliefert wird. Von Hand
+        /// gesetzte Mengen bleiben, soweit Bestand und neue Menge sie zulassen.
         /// </summary>
         public static void DetailMengeChanged(long kBestellPos, double fMenge, int kWarenlager, cylatroLieferscheinpos oPosition)
         {
-            var lZeilen = Verteile(LadeEingaenge(kBestellPos, kWarenlager), fMenge);
+            Handmengen.TryGetValue(kBestellPos, out var lHandmengen);
+            var lZeilen = Verteile(LadeEingaenge(kBestellPos, kWarenlager), fMenge, lHandmengen);
             Details[kBestellPos] = lZeilen;
             oPosition.set("bWarenkorbMHD", lZeilen.Any(oZeile => oZeile.fAnzahl > 0) ? 1 : 0);
         }
 
         /// <summary>
         /// Setzt die Menge der Zeile <paramref name="nIndex"/> der Position auf <paramref name="fMenge"/> (höchstens der Bestand
-        /// ihres Eingangs); die Zeilen zusammen nehmen höchstens <paramref name="fPositionsMenge"/>.
+        /// ihres Eingangs); die Zeilen zusammen nehmen höchstens <paramref name="fPositionsMenge"/>. Der Korb merkt sich die
+        /// Menge als von Hand gesetzt.
         /// </summary>
         public static void UpdateDetail(long kBestellPos, int nIndex, double fMenge, double fPositionsMenge, cylatroLieferscheinpos oPosition)
         {
@@ -63,6 +72,13 @@
             double fAndere = lZeilen.Where(oAndere => !ReferenceEquals(oAndere, oZeile)).Sum(oAndere => oAndere.fAnzahl);
             double fNeu = Math.Max(0, Math.Min(fMenge, oZeile.getDouble("fBenutzeBestand")));
             oZeile.fAnzahl = Math.Max(0, Math.Min(fNeu, fPositionsMenge - fAndere));
+            // A positive entry that found no room is no choice against the batch; only an entered 0 is.
+            if (oZeile.fAnzahl > 0 || fMenge <= 0)
+            {
+                if (!Handmengen.TryGetValue(kBestellPos, out var lHandmengen))
+                    Handmengen[kBestellPos] = lHandmengen = new Dictionary<long, double>();
+                lHandmengen[oZeile.kWarenLagerEingang] = oZeile.fAnzahl;
+            }
             oPosition.set("bWarenkorbMHD", lZeilen.Any(oAndere => oAndere.fAnzahl > 0) ? 1 : 0);
         }
 
@@ -70,6 +86,7 @@
         public static void DeleteDetails(long kBestellPos)
         {
             Details.Remove(kBestellPos);
+            Handmengen.Remove(kBestellPos);
         }
 
         /// <summary>
@@ -90,16 +107,60 @@
             return lEingaenge;
         }
 
-        /// <summary>Verteilt <paramref name="fMenge"/> der Reihe nach auf die Eingänge: je Eingang eine Ausgangszeile.</summary>
-        private static cylatroWarenlagerausgangList Verteile(cylatroWarenlagereingangList lEingaenge, double fMenge)
+        /// <summary>
+        /// Die von Hand gesetzten Mengen, soweit Bestand und <paramref name="fRest"/> sie zulassen, je Wareneingang;
+        /// <paramref name="fRest"/> ist danach um sie vermindert.
+        /// </summary>
+        private static Dictionary<long, double> BelegeHandmengen(cylatroWarenlagereingangList lEingaenge, Dictionary<long, double> lHandmengen, ref double fRest)
+        {
+            var lFest = new Dictionary<long, double>();
+            if (lHandmengen == null)
+                return lFest;
+            foreach (cylatroWarenlagereingang oEingang in lEingaenge)
+            {
+                if (!lHandmengen.TryGetValue(oEingang.kWarenLagerEingang, out double fHand))
+                    continue;
+                double fBestand = oEingang.fAnzahlAktuell - oEingang.fAnzahlReserviertPickpos;
+                double fFest = Math.Max(0, Math.Min(fHand, Math.Min(fRest, fBestand)));
+                lFest[oEingang.kWarenLagerEingang] = fFest;
+                fRest -= fFest;
+            }
+            return lFest;
+        }
+
+        /// <summary>
+        /// Gibt den Rest, den die übrigen Eingänge nicht decken, auf die von Hand gewählten Zeilen; auf 0 gesetzte bleiben leer.
+        /// </summary>
+        private static void ErhoeheHandzeilen(cylatroWarenlagerausgangList lZeilen, Dictionary<long, double> lFest, double fRest)
+        {
+            foreach (cylatroWarenlagerausgang oZeile in lZeilen)
+            {
+                if (oZeile.fAnzahl <= 0 || !lFest.ContainsKey(oZeile.kWarenLagerEingang))
+                    continue;
+                double fFrei = oZeile.getDouble("fBenutzeBestand") - oZeile.fAnzahl;
+                double fMehr = Math.Round(Math.Max(0, Math.Min(fRest, fFrei)), 4, MidpointRounding.AwayFromZero);
+                oZeile.fAnzahl += fMehr;
+                fRest -= fMehr;
+            }
+        }
+
+        /// <summary>
+        /// Verteilt <paramref name="fMenge"/> auf die Eingänge, je Eingang eine Ausgangszeile: zuerst die von Hand gesetzten
+        /// Mengen (null: keine), dann den Rest der Reihe nach auf die übrigen Eingänge.
+        /// </summary>
+        private static cylatroWarenlagerausgangList Verteile(cylatroWarenlagereingangList lEingaenge, double fMenge, Dictionary<long, double> lHandmengen)
         {
             var lZeilen = new cylatroWarenlagerausgangList();
             double fRest = Math.Max(0, fMenge);
+            var lFest = BelegeHandmengen(lEingaenge, lHandmengen, ref fRest);
             foreach (cylatroWarenlagereingang oEingang in lEingaenge)
             {
                 double fBestand = oEingang.fAnzahlAktuell - oEingang.fAnzahlReserviertPickpos;
-                double fAnzahl = Math.Round(Math.Min(fRest, fBestand), 4, MidpointRounding.AwayFromZero);
-                fRest -= fAnzahl;
+                if (!lFest.TryGetValue(oEingang.kWarenLagerEingang, out double fAnzahl))
+                {
+                    fAnzahl = Math.Round(Math.Min(fRest, fBestand), 4, MidpointRounding.AwayFromZero);
+                    fRest -= fAnzahl;
+                }
                 var oZeile = new cylatroWarenlagerausgang
                 {
                     kWarenLagerEingang = oEingang.kWarenLagerEingang,
@@ -115,6 +176,7 @@
                 oZeile.addOrSetMember("fBenutzeBestand", fBestand.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Data.SqlDbType.Float);
                 lZeilen.Add(oZeile);
             }
+            ErhoeheHandzeilen(lZeilen, lFest, fRest);
             return lZeilen;
         }
     }
